The packet round-trip tests leave much of what a packet carries unchecked. The response test gives the sender, recipient and contact the same address and compares only the response code and the request type. The request test gives the sender and contact identical addresses, so mixing those two up goes unnoticed. Bodies are only ever text. I want responses held to the same standard as requests, covering dialogue, addresses, content type and body. Every address should be distinguishable, and a body of arbitrary bytes should be shown to come back exactly. No existing check should be lost.

The request test builds a packet, encodes it, parses the bytes and compares quite a lot: call ID, sequence number, dialogue equality, the users of From and To, the port of Contact, the content type and the body. The response test does the same round trip but stops at IsResponse, the response code and the request type held by the dialogue. A response could come back with a wrong call ID or without its To address, and nothing here would say so.

The response setup makes this worse. From, To and Contact are all assigned one SipUri, user 101 on port 5070. Even if I only put address assertions after the parse, they would prove very little, because any of the three headers could be read in place of any other and still give the expected value. The test data has to change along with the assertions.

The request test has a milder form of the same weakness. To is distinct there, but From and Contact are both 101 on 127.0.0.1 at port 5070. Suppose the parser filled From out of the Contact header. Today the assertion on From.User sees "101" and passes, and the one on Contact.Port sees 5070 and passes too. If From is 101 on 5080 and Contact is device on 5070, the same mistake gives "device" where "101" is expected, and the test fails at the right assertion.

So I want three URIs that differ in both user and port: 101 on 5080 for From, server on 5060 for To, device on 5070 for Contact. Checking user and port on each means a swap between any two shows up in either half of the address. The existing expectations of "101", "server" and 5070 for the contact port all still hold, so nothing that is verified today is weakened. I keep the host at 127.0.0.1 throughout, since the user and port already tell the addresses apart.

Since requests and responses should meet the same standard, I put the common setup in one helper and the common comparison in another, both private to the test class. Copying the assertions into the response test would also work, but two separate lists can easily drift apart, and already one test has the full list and the other a short one. With a shared comparison, whatever is demanded of a request's dialogue and addresses is demanded of a response's as well.

I considered folding both tests into one theory parameterised by packet kind. I decide against it because they differ in real ways: a request checks RequestType on the parser itself and the SIP/2.0 text in the encoded bytes, while a response has a code and reads its request type from the dialogue. One method full of branches would be harder to read than two short methods that call the same helpers. The request type also stays assigned in each test before the helper supplies the dialogue, which is the order both tests use now, so I do not depend on the builder's setters being independent of order.

The response setup also never calls NextSequence, whereas the request setup does. The shared setup calls it for both, so comparing CSeq on a response involves a number the dialogue was really given. The set lookup that relies on Equals and GetHashCode stays in the request test only. For responses I compare CallID and CSeq directly, because I would have to check what dialogue equality covers before asking for it there too.

Responses should also carry a content type and a body. I use text/plain and a short text with a blank line in the middle, so the rule that headers end at the first blank line is exercised for this kind of packet as well. Both inline codes, Trying and Decline, go through it. A provisional response with a body is unusual, but the point here is that the encoder and parser treat the packet consistently, and probably the same code handles bodies for both kinds.

The last gap is in the bodies themselves. The request test turns a string into bytes and turns the parsed bytes back into a string, so a parser that decoded the whole packet as UTF-8 and re-encoded the body would pass. Take a body containing the single byte 0x80. Decoded as UTF-8 it becomes the replacement character, and re-encoding that gives the three bytes EF BF BD. No present assertion meets such a byte, while a comparison of byte arrays would fail on it straight away.

I therefore want a separate test whose body holds a CR LF pair followed by every byte value from 0 to 255, 258 bytes in all, compared as an array. The leading CR LF matters because it sits directly after the blank line that ends the headers, so the bytes there are three line breaks in a row. A parser that split at the last possible blank line, or trimmed leading line breaks from the body, would lose two bytes. The zero byte inside the range also catches anything that treats the body as a terminated string.

All of this relies on the encoder writing the ports of From and To, and the Contact and body of a response, which is probably so but needs confirming by running the tests. If one of the new expectations fails, it should be treated as a finding about the encoder or parser, not as a reason to loosen the assertion. The summary at the top of the file also needs to mention that both kinds of packet are covered in full and that a binary body is compared byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Builds SIP requests and responses, encodes them and parses the bytes back, checking request
- * types, dialogue, URIs, headers and body. Further tests cover Record-Route parsing, header
- * formatting with braces and header-name comparisons with null.
+ * types, dialogue, URIs, headers and body for both, and that a binary body comes back byte for
+ * byte. Further tests cover Record-Route parsing, header formatting with braces and header-name
+ * comparisons with null.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,17 +14,36 @@
 {
 	public class SipPacketTests
 	{
+		// The three URIs differ in both user and port, so a header that is written or read in
+		// place of another one shows up as a wrong value.
+		private static void FillDialogueAndUris(SipPacketBuilder spb)
+		{
+			spb.Dialogue = new SipDialogue();
+			// NextSequence gives the dialogue a sequence number, which must match after parsing.
+			spb.Dialogue.NextSequence();
+			spb.From = new SipUri("101", "127.0.0.1", 5080);
+			spb.To = new SipUri("server", "127.0.0.1", 5060);
+			spb.Contact = new SipUri("device", "127.0.0.1", 5070);
+		}
+
+		private static void AssertDialogueAndUrisMatch(SipPacketBuilder spb, SipPacketParser spp)
+		{
+			Assert.Equal(spb.Dialogue.CallID, spp.Dialogue.CallID);
+			Assert.Equal(spb.Dialogue.CSeq, spp.Dialogue.CSeq);
+			Assert.Equal("101", spp.From.User);
+			Assert.Equal(5080, spp.From.Port);
+			Assert.Equal("server", spp.To.User);
+			Assert.Equal(5060, spp.To.Port);
+			Assert.Equal("device", spp.Contact.User);
+			Assert.Equal(5070, spp.Contact.Port);
+		}
+
 		[Fact]
 		public void BuiltRequestParsesBackWithHeadersAndBody()
 		{
 			SipPacketBuilder spb = new SipPacketBuilder();
 			spb.RequestType = SipRequestTypes.OPERATION;
-			spb.Dialogue = new SipDialogue();
-			// NextSequence gives the dialogue a sequence number, which must match after parsing.
-			spb.Dialogue.NextSequence();
-			spb.From = new SipUri("101", "127.0.0.1", 5070);
-			spb.To = new SipUri("server", "127.0.0.1", 5060);
-			spb.Contact = new SipUri("101", "127.0.0.1", 5070);
+			FillDialogueAndUris(spb);
 			spb.Headers[MIMEHeaderName.Content_Type].Value = "bin/x-BRIVOLIA-ito";
 			// The body contains a blank line, so the parser must split headers from body at the
 			// first blank line only.
@@ -35,14 +55,10 @@
 			Assert.Contains(" SIP/2.0\r\n", Encoding.UTF8.GetString(bta));
 			Assert.False(spp.IsResponse);
 			Assert.Equal(SipRequestTypes.OPERATION, spp.RequestType);
-			Assert.Equal(spb.Dialogue.CallID, spp.Dialogue.CallID);
-			Assert.Equal(spb.Dialogue.CSeq, spp.Dialogue.CSeq);
+			AssertDialogueAndUrisMatch(spb, spp);
 			// HashSet.Contains goes by Equals and GetHashCode, so the parsed dialogue must be
 			// equal to the built one as a value.
 			Assert.Contains(spp.Dialogue, new HashSet<SipDialogue> { spb.Dialogue });
-			Assert.Equal("101", spp.From.User);
-			Assert.Equal(5070, spp.Contact.Port);
-			Assert.Equal("server", spp.To.User);
 			Assert.Equal("bin/x-BRIVOLIA-ito", spp.Headers[MIMEHeaderName.Content_Type].Value);
 			Assert.Equal("body\r\n\r\nwith a blank line", Encoding.UTF8.GetString(spp.Body));
 		}
@@ -56,8 +72,9 @@
 			spb.IsResponse = true;
 			spb.ResponseCode = code;
 			spb.RequestType = SipRequestTypes.SUBSCRIBE;
-			spb.Dialogue = new SipDialogue();
-			spb.From = spb.To = spb.Contact = new SipUri("101", "127.0.0.1", 5070);
+			FillDialogueAndUris(spb);
+			spb.Headers[MIMEHeaderName.Content_Type].Value = "text/plain";
+			spb.Body = Encoding.UTF8.GetBytes("reply\r\n\r\nwith a blank line");
 
 			SipPacketParser spp = new SipPacketParser(spb.EncodePacket());
 
@@ -65,6 +82,32 @@
 			Assert.Equal(code, spp.ResponseCode);
 			// The request type of a response is read back from its dialogue.
 			Assert.Equal(SipRequestTypes.SUBSCRIBE, spp.Dialogue.RequestType);
+			AssertDialogueAndUrisMatch(spb, spp);
+			Assert.Equal("text/plain", spp.Headers[MIMEHeaderName.Content_Type].Value);
+			Assert.Equal("reply\r\n\r\nwith a blank line", Encoding.UTF8.GetString(spp.Body));
+		}
+
+		[Fact]
+		public void BinaryBodyIsReadBackByteForByte()
+		{
+			// The body starts with a line break, right after the blank line that ends the headers,
+			// and goes on with every byte value, many of which are not valid UTF-8.
+			byte[] body = new byte[2 + 256];
+			body[0] = (byte)'\r';
+			body[1] = (byte)'\n';
+			for (int i = 0; i < 256; i++)
+			{
+				body[i + 2] = (byte)i;
+			}
+			SipPacketBuilder spb = new SipPacketBuilder();
+			spb.RequestType = SipRequestTypes.OPERATION;
+			FillDialogueAndUris(spb);
+			spb.Headers[MIMEHeaderName.Content_Type].Value = "application/octet-stream";
+			spb.Body = body;
+
+			SipPacketParser spp = new SipPacketParser(spb.EncodePacket());
+
+			Assert.Equal(body, spp.Body);
 		}
 
 		[Fact]
